Generating a class from a description whose properties include a field type we do not support, such as decimal, fails with a bare lookup error. It does not say which property or class is at fault, and only the first bad property is ever hit, so a long description has to be fixed one failure at a time. A missing field type fails with a different error that is no clearer.

Generation should fail once, naming the class, every offending property with its type, and the supported types. It should stay a KeyNotFoundException, also for a missing type. Valid descriptions must produce the same output.

The property generator builds a small dictionary from database type names to C# types and indexes it with property.FieldType while it appends each property. The indexer is the only thing that notices an unlisted type, and it notices it in the worst place for an explanation: the exception comes from the dictionary, which knows nothing of the property being written or the class being built. At best the framework's text includes the key. It never includes FieldName or BoClassName.

Take a class Item with Qty of type int, Price of type decimal and Weight of type float. Today Qty is appended, then the lookup for Price throws KeyNotFoundException and the loop ends. Nothing says that Price is the culprit, and nothing hints that Weight will fail as well once Price is corrected. What I want for the same input is a single KeyNotFoundException reading "Cannot generate class Item. Unsupported field type for: Price (decimal), Weight (float). Supported types (case-sensitive): nvarchar, int, tinyint, bit, money, datetime." That is enough to repair the whole description in one go.

A null FieldType behaves differently again. A dictionary indexer rejects a null key with ArgumentNullException, and that message talks about a parameter called key, which means nothing to someone who left a type blank. An empty string, by contrast, is simply an unlisted key. Both are the same mistake to the person describing the class, so I report both as "no type given" next to the property name, under the same exception type. For null this is a visible change of exception, and the request asks for it.

I keep KeyNotFoundException for unlisted types instead of moving to something like ArgumentException or NotSupportedException. Either might read slightly better, but any handler that already catches the present type would stop matching, and the gain here lies in the message. The controller passes the result of GenerateBO straight into its file-creating call, so a throw still happens before that call starts and no class file is written from a half-checked description.

The check goes in its own method, called at the top of GenerateBO before any text is built. I could instead collect problems inside the emitting loop and throw after it, but then that loop would need a way to carry on past a property it has no type for, mixing two jobs. With a separate pass, the emitting loop can keep its plain indexer, because every type has been confirmed by the time it runs. The price is walking lstMasterProperty twice, which is trivial for a list of this kind.

Two passes need the same map, so the dictionary moves from a local variable to a static readonly field. The check, the lookup and the list of supported types in the message then all read from one place, and a type added later shows up in all three. The field is filled once and only read afterwards, so concurrent calls are safe. The comment describing the mapping moves with it, and its sentence about the indexer throwing has to go, since the check now speaks first. The summary at the top of the file should also mention the failure.

It is tempting to make the lookup ignore case, so that NVARCHAR is simply accepted. I leave that alone. The nvarchar initializer is decided by an exact, case-sensitive match, as its comment says, so an NVARCHAR property would come out as a string without its empty-string default, a quieter fault than the one being fixed. NVARCHAR therefore still fails, but now as "(NVARCHAR)" beside a supported list marked case-sensitive, which makes the cause easy to see.

For valid input nothing should move. The six pairs are the same, bit still becomes byte, and money with the name Rate still yields "public double Rate { get; set; }". An empty property list passes the check, as there is nothing to collect. A null list still fails with a null reference, just slightly earlier; I do not widen the work to cover that.

Tests should pin down the Item example, asserting that the message holds the class name, both bad properties with their types, and not Qty among the offenders. Others should cover a null and an empty FieldType, both giving KeyNotFoundException with "no type given", and NVARCHAR being refused. A last one should generate a class using all six supported types and compare the text with what is produced today. I would avoid asserting the order of the supported types, because a dictionary does not formally promise the order of its keys.

@@ -1,7 +1,8 @@
 /*
  * Generates the C# source text of a plain data class from a MasterCreator description. The output
  * has three using directives, then a class named BoClassName in BoNameSpace with one auto-property
- * for each entry of lstMasterProperty, in list order.
+ * for each entry of lstMasterProperty, in list order. If any entry has a FieldType without a C#
+ * mapping, nothing is generated and a KeyNotFoundException names every such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
         const string tab3 = "\t\t\t";
         const string tab4 = "\t\t\t\t";
         const string tab5 = "\t\t\t\t\t";
+        // Maps database type names to C# property types; bit becomes byte, and int and tinyint
+        // both become int. Keys are matched case-sensitively. For example, money and Rate emit
+        // "public double Rate { get; set; }".
+        static readonly Dictionary<string, string> dicFieldTypes = new Dictionary<string, string>
+        {
+            { "nvarchar", "string" },
+            { "int", "int" },
+            { "tinyint", "int" },
+            { "bit", "byte" },
+            { "money", "double" },
+            { "datetime", "DateTime" }
+        };
+
         public string GenerateBO(MasterCreator objMasterCreator)
         {
             StringBuilder sb = new StringBuilder();
+            // Report bad field types before any source is built
+            CheckFieldTypes(objMasterCreator);
             // Build source related to bo
             sb.Append(NamespaceBuilder(objMasterCreator)).ToString();
             sb.Append(System.Environment.NewLine);
@@ -45,25 +61,37 @@
             sb.AppendLine("using System.ComponentModel.DataAnnotations;");
             return sb.ToString();
         }
+        // Throws when any property has a FieldType that dicFieldTypes does not list. All of them
+        // are collected first, so that one exception is enough to put the whole list right.
+        private void CheckFieldTypes(MasterCreator objMasterCreator)
+        {
+            List<string> lstUnsupported = new List<string>();
+            foreach (var property in objMasterCreator.lstMasterProperty)
+            {
+                if (string.IsNullOrEmpty(property.FieldType))
+                {
+                    lstUnsupported.Add(property.FieldName + " (no type given)");
+                }
+                else if (!dicFieldTypes.ContainsKey(property.FieldType))
+                {
+                    lstUnsupported.Add(property.FieldName + " (" + property.FieldType + ")");
+                }
+            }
+            if (lstUnsupported.Count > 0)
+            {
+                throw new KeyNotFoundException("Cannot generate class " + objMasterCreator.BoClassName
+                    + ". Unsupported field type for: " + string.Join(", ", lstUnsupported)
+                    + ". Supported types (case-sensitive): " + string.Join(", ", dicFieldTypes.Keys) + ".");
+            }
+        }
         private string GenerateProperties(MasterCreator objMasterCreator)
         {
-            // Maps database type names to C# property types; bit becomes byte, and int and tinyint
-            // both become int. The indexer lookup is case-sensitive and throws
-            // KeyNotFoundException for any unlisted FieldType. For example, money and Rate emit
-            // "public double Rate { get; set; }".
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             StringBuilder sb = new StringBuilder();
-            dic.Add("nvarchar", "string");
-            dic.Add("int", "int");
-            dic.Add("tinyint", "int");
-            dic.Add("bit", "byte");
-            dic.Add("money", "double");
-            dic.Add("datetime", "DateTime");
             // Unlike the BLL validation loop, this loop also emits the key property.
             foreach (var property in objMasterCreator.lstMasterProperty)
             {
                 sb.Append(tab2);
-                sb.Append("public " + dic[property.FieldType] + " " + property.FieldName);
+                sb.Append("public " + dicFieldTypes[property.FieldType] + " " + property.FieldName);
                 sb.Append(" { get; set; }");
                 // nvarchar properties get an initializer so new instances start with empty strings
                 // rather than null; this test is an exact, case-sensitive match.
